The war report can list troops per unit, grouped by type, but it cannot say how a whole type fared: how many started, died, were wounded, survived or killed, and how much power that type lost. The screen has to add up rows itself, and the rows carry neither the starting count nor power, so a per-type power loss cannot be shown at all. There is also no per-type total for an entire side. I want per-type subtotals for one participant and for a list of participants. They must match the existing totals and rows: same formulas, missing counts as zero, malformed counts still failing.

Today the class offers two kinds of output. One is flat totals: CalculateTroop, CalculateTroopLost, CalculateTroopWounded, CalculateTroopSurvived, CalculateTroopKill and CalculatePowerLost, each a single long for the whole participant. The other is SummarizeTroopDetail, which fills a dictionary keyed by the unit's Type with one SoldierInfo.Data row per unit id. Each row holds dead, survived, wounded and kill. Between these two levels there is nothing. A report that wants to show, for example, how one troop type did as a whole has to loop over the rows and sum them itself. The rows have no starting count and no power, so power lost per type cannot be rebuilt from them. That is the gap I want to close.

The second thing I notice is that the "read one count" logic is written out by hand in three places, and each does it a little differently. CalculatePowerLost does a TryGetValue on end_troops and replaces a null result with the string "0". CalculateTroopLost does TryGetValue on end_troops and wounded_troops and only subtracts when the result is not null. SummarizeTroopDetail does TryGetValue three times, each followed by a null-to-"0" fallback. All three mean the same thing: a missing dictionary, a missing key, or a key whose value is null count as zero, and anything else goes through long.Parse. The four plain sums are four copies of the same loop with a different dictionary. Adding a per-type summary would make a fourth variant of the per-key reading, and that is the point where these copies start to drift.

So I give the class two private static helpers and route everything through them. CountOf(counts, key) returns 0 when counts is null, when the key is absent, or when the stored value is null, and otherwise returns long.Parse of the value. SumCounts(counts) returns 0 for a null dictionary and otherwise adds long.Parse of every value. SumCounts deliberately does not skip null values. CalculateTroop and its siblings today call long.Parse on every value, so a null value throws, and I want them to keep throwing. The same goes for the starting count. Everywhere it is read, I keep long.Parse(start_troops[key]) as it stands rather than going through CountOf, so a null or garbage start count still fails as it does now.

With those helpers the existing methods shrink without changing results. CalculatePowerLost becomes a loop of (start − CountOf(end_troops, key)) × Power, keeping its early return for a null start_troops. CalculateTroopLost becomes start − end − wounded per key. The original only subtracted a count when TryGetValue produced a non-null string, and subtracting CountOf's zero is the same thing. The four sums each become a single return of SumCounts over their dictionary, so their separate null checks fold into the helper. The shared doc comment about returning 0 for a null dictionary stays true. SummarizeTroopDetail keeps its row building, type grouping and priority sort, but reads end, wounded and kill through CountOf instead of the string juggling. Its dead formula stays start − end − wounded, so the comment tying it to CalculateTroopLost still holds.

For the new output I add a small public nested class, TroopTypeTotal, with the type name and long fields start, dead, wounded, survived, kill and powerLost, plus an Add method that adds another total's counts into it. I considered reusing SoldierInfo.Data for the subtotal, since it already has dead, survived, wounded and kill. It has no start or power field, though, and it also carries icon, name, level and priority, which make no sense for a whole type. A dedicated type keeps the per-unit rows and the per-type totals from being confused.

The instance method SummarizeTroopTotalsByType walks start_troops.Keys, the same set CalculateTroopLost, CalculatePowerLost and SummarizeTroopDetail visit. For each key it looks up Unit_StatisticsInfo through ConfigManager.inst.DB_Unit_Statistics.GetData, exactly as the existing code does, and finds or creates the total for staticData.Type. It then adds start, start − end − wounded as dead, wounded, end as survived, the kill count, and (start − end) × Power as powerLost. The power formula mirrors CalculatePowerLost, so wounded troops count toward power lost here as well. That is intentional: the per-type figures have to add back up to the participant total the report already shows. When start_troops is null the method returns an empty dictionary, matching how SummarizeTroopDetail leaves an empty result.

Take a participant with start_troops {a: "100", b: "40"}, end_troops {a: "60"}, wounded_troops {a: "25"} and no kill_troops. Suppose both unit ids map to the same Type, with Power 5 for a and 2 for b. Today CalculateTroopLost gives (100 − 60 − 25) + (40 − 0 − 0) = 55 and CalculatePowerLost gives 40 × 5 + 40 × 2 = 280. SummarizeTroopDetail gives two rows under that type, with dead 15 and 40, but nothing says 140 started or 280 power was lost for that type. With the new method there is one entry for the type: start 140, dead 55, wounded 25, survived 60, kill 0, powerLost 280. Those match the flat totals because only one type is involved.

If a and b had different types, the flat numbers stay exactly as above. The per-type map then splits them: a has start 100, dead 15, wounded 25, survived 60 and powerLost 200, and b has start 40, dead 40, wounded 0, survived 0 and powerLost 80. Summed across types, dead, start and powerLost still give 55, 140 and 280.

There is one place where the subtotals do not have to match a flat total. CalculateTroopSurvived, CalculateTroopWounded and CalculateTroopKill sum every value in their dictionary, including keys that never appear in start_troops. The per-type totals only visit start_troops keys, because a unit with no starting count has no type row in SummarizeTroopDetail either. If end_troops held a key missing from start_troops, CalculateTroopSurvived would include it and the subtotals would not. Kill counts have the same issue and are the most likely to carry extra keys, since they may be keyed by what was killed. I keep this behaviour, because it is what the per-unit rows already do, and I say it in the doc comment so nobody expects the subtotals to equal every flat sum.

A war report usually has several participants per side. Callers already add up per-detail results across a list by looping over TroopDetail entries, so I also add a static CombineTroopTotalsByType that takes a List<TroopDetail>. It merges each detail's per-type map into one through TroopTypeTotal.Add, skipping null entries. A null list gives an empty dictionary. Without this, every caller would write the same merge loop, and the per-type equivalent of summing CalculatePowerLost over a list would be easy to get subtly wrong. A small private GetOrAddTypeTotal helper does the find-or-create for both methods, so the instance method and the combiner agree on how a new type entry starts.

Errors behave as they do now. A non-numeric start, end, wounded or kill count still reaches long.Parse and throws a FormatException. A missing dictionary or key is still zero. A unit id absent from the statistics table still fails the way it does today in CalculatePowerLost and SummarizeTroopDetail, since I call GetData and read its fields the same way. I do not add any tolerance there; that would be a different decision from this one. The order in which counts are parsed inside one key changes slightly, but only which of two bad strings is reported first could differ, not whether an exception occurs.

Callers keep their results. With the helpers, CalculateTroop, CalculateTroopLost, CalculateTroopSurvived and CalculatePowerLost return the same values for any data they accept today. That includes the existing war report fixture's 160, 20, 110 and 110. No public field or method changes its name or signature, and SummarizeTroopDetail still clears the passed dictionary first and fills it the same way.

A test should pin down that, for a fixture participant, the per-type values of start, dead and powerLost add up to CalculateTroop, CalculateTroopLost and CalculatePowerLost. It should also check that a unit missing from end_troops is counted as fully dead or wounded in its type. It should confirm that CombineTroopTotalsByType over two details equals the element-wise sum of their individual maps, and that a null start_troops or a null list gives an empty result rather than an exception. Finally, a malformed count should still throw from the new methods just as it does from the old ones.

The file's header comment describes what the class produces, so I extend it to mention the per-type subtotals and the combined form. That keeps its description of the class's outputs complete.

@@ -4,7 +4,8 @@
  * parses those strings with long.Parse, so a non-numeric count throws, while a missing dictionary
  * counts as zero. Power, type, icon, name and tier come from ConfigManager's unit statistics
  * table, looked up by the same keys. WarReportContent adds these per-detail results across a list
- * of details.
+ * of details. Per-type subtotals (start, dead, wounded, survived, kill and power lost) are also
+ * available for one detail or combined over a list of details.
  */
 #region
 
@@ -39,6 +40,30 @@
     /// </summary>
     private List<long> skillsInt64;
 
+    /// <summary>
+    /// Troop counts and power lost added up over every unit of one Type.
+    /// </summary>
+    public class TroopTypeTotal
+    {
+        public string type;
+        public long start;
+        public long dead;
+        public long wounded;
+        public long survived;
+        public long kill;
+        public long powerLost;
+
+        public void Add(TroopTypeTotal other)
+        {
+            start += other.start;
+            dead += other.dead;
+            wounded += other.wounded;
+            survived += other.survived;
+            kill += other.kill;
+            powerLost += other.powerLost;
+        }
+    }
+
     public long LegendInt64
     {
         get
@@ -80,12 +105,8 @@
         long powerLost = 0L;
         foreach (string key in start_troops.Keys)
         {
-            string endCount = null;
-            if (end_troops != null)
-                end_troops.TryGetValue(key, out endCount);
-            if (endCount == null) endCount = "0";
             Unit_StatisticsInfo staticData = ConfigManager.inst.DB_Unit_Statistics.GetData(key);
-            powerLost += (long.Parse(start_troops[key]) - long.Parse(endCount)) * staticData.Power;
+            powerLost += (long.Parse(start_troops[key]) - CountOf(end_troops, key)) * staticData.Power;
         }
 
         return powerLost;
@@ -104,13 +125,7 @@
         long troopLost = 0L;
         foreach (string key in start_troops.Keys)
         {
-            string endCount = null;
-            string woundedCount = null;
-            if (end_troops != null) end_troops.TryGetValue(key, out endCount);
-            if (wounded_troops != null) wounded_troops.TryGetValue(key, out woundedCount);
-            troopLost += long.Parse(start_troops[key]);
-            if (endCount != null) troopLost -= long.Parse(endCount);
-            if (woundedCount != null) troopLost -= long.Parse(woundedCount);
+            troopLost += long.Parse(start_troops[key]) - CountOf(end_troops, key) - CountOf(wounded_troops, key);
         }
 
         return troopLost;
@@ -118,15 +133,7 @@
 
     public long CalculateTroop()
     {
-        if (start_troops == null)
-            return 0L;
-
-        long total = 0L;
-        foreach (string count in start_troops.Values)
-        {
-            total += long.Parse(count);
-        }
-        return total;
+        return SumCounts(start_troops);
     }
 
     /// <summary>
@@ -135,41 +142,17 @@
     /// </summary>
     public long CalculateTroopWounded()
     {
-        if (wounded_troops == null)
-            return 0L;
-
-        long total = 0L;
-        foreach (string count in wounded_troops.Values)
-        {
-            total += long.Parse(count);
-        }
-        return total;
+        return SumCounts(wounded_troops);
     }
 
     public long CalculateTroopSurvived()
     {
-        if (end_troops == null)
-            return 0L;
-
-        long total = 0L;
-        foreach (string count in end_troops.Values)
-        {
-            total += long.Parse(count);
-        }
-        return total;
+        return SumCounts(end_troops);
     }
 
     public long CalculateTroopKill()
     {
-        if (kill_troops == null)
-            return 0L;
-
-        long total = 0L;
-        foreach (string count in kill_troops.Values)
-        {
-            total += long.Parse(count);
-        }
-        return total;
+        return SumCounts(kill_troops);
     }
 
     /// <summary>
@@ -195,22 +178,15 @@
             d.level = Utils.GetRomaNumeralsBelowTen(staticData.Troop_Tier);
             d.priority = staticData.Priority;
 
-            string endCount = null;
-            string woundedCount = null;
-            string killCount = null;
-            if (end_troops != null) end_troops.TryGetValue(key, out endCount);
-            // A missing end, wounded or kill count defaults to zero before parsing.
-            if (endCount == null) endCount = "0";
-            if (wounded_troops != null) wounded_troops.TryGetValue(key, out woundedCount);
-            if (woundedCount == null) woundedCount = "0";
-            if (kill_troops != null) kill_troops.TryGetValue(key, out killCount);
-            if (killCount == null) killCount = "0";
+            // A missing end, wounded or kill count counts as zero.
+            long endCount = CountOf(end_troops, key);
+            long woundedCount = CountOf(wounded_troops, key);
             // Uses the same formula as CalculateTroopLost: 100 start, 60 end and 25 wounded give
             // 15 dead.
-            d.dead = long.Parse(start_troops[key]) - long.Parse(endCount) - long.Parse(woundedCount);
-            d.survived = long.Parse(endCount);
-            d.wounded = long.Parse(woundedCount);
-            d.kill = long.Parse(killCount);
+            d.dead = long.Parse(start_troops[key]) - endCount - woundedCount;
+            d.survived = endCount;
+            d.wounded = woundedCount;
+            d.kill = CountOf(kill_troops, key);
 
             if (troopdetail.ContainsKey(typeKey))
             {
@@ -230,4 +206,98 @@
             pair.Value.Sort((SoldierInfo.Data s1, SoldierInfo.Data s2) => { return s2.priority - s1.priority; });
         }
     }
+
+    /// <summary>
+    /// Adds up each unit in start_troops into one total per unit Type, using the same formulas as
+    /// CalculateTroopLost (dead) and CalculatePowerLost (power lost). Only keys in start_troops are
+    /// visited, so survived, wounded and kill can be lower than the whole-dictionary sums when those
+    /// dictionaries hold extra keys. Returns an empty dictionary when start_troops is null.
+    /// </summary>
+    public Dictionary<string, TroopTypeTotal> SummarizeTroopTotalsByType()
+    {
+        Dictionary<string, TroopTypeTotal> totals = new Dictionary<string, TroopTypeTotal>();
+        if (start_troops == null)
+            return totals;
+
+        foreach (string key in start_troops.Keys)
+        {
+            Unit_StatisticsInfo staticData = ConfigManager.inst.DB_Unit_Statistics.GetData(key);
+            long start = long.Parse(start_troops[key]);
+            long end = CountOf(end_troops, key);
+            long wounded = CountOf(wounded_troops, key);
+
+            TroopTypeTotal total = GetOrAddTypeTotal(totals, staticData.Type);
+            total.start += start;
+            total.dead += start - end - wounded;
+            total.wounded += wounded;
+            total.survived += end;
+            total.kill += CountOf(kill_troops, key);
+            total.powerLost += (start - end) * staticData.Power;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Merges the per-type totals of every detail in the list. Null entries are skipped and a null
+    /// list gives an empty dictionary.
+    /// </summary>
+    public static Dictionary<string, TroopTypeTotal> CombineTroopTotalsByType(List<TroopDetail> details)
+    {
+        Dictionary<string, TroopTypeTotal> totals = new Dictionary<string, TroopTypeTotal>();
+        if (details == null)
+            return totals;
+
+        foreach (TroopDetail td in details)
+        {
+            if (td == null)
+                continue;
+            foreach (TroopTypeTotal part in td.SummarizeTroopTotalsByType().Values)
+            {
+                GetOrAddTypeTotal(totals, part.type).Add(part);
+            }
+        }
+
+        return totals;
+    }
+
+    private static TroopTypeTotal GetOrAddTypeTotal(Dictionary<string, TroopTypeTotal> totals, string typeKey)
+    {
+        TroopTypeTotal total;
+        if (!totals.TryGetValue(typeKey, out total))
+        {
+            total = new TroopTypeTotal();
+            total.type = typeKey;
+            totals.Add(typeKey, total);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Reads one unit's count: a null dictionary, a missing key or a null value count as zero,
+    /// anything else must parse as a long.
+    /// </summary>
+    private static long CountOf(Dictionary<string, string> counts, string key)
+    {
+        if (counts == null)
+            return 0L;
+
+        string value;
+        if (!counts.TryGetValue(key, out value) || value == null)
+            return 0L;
+        return long.Parse(value);
+    }
+
+    private static long SumCounts(Dictionary<string, string> counts)
+    {
+        if (counts == null)
+            return 0L;
+
+        long total = 0L;
+        foreach (string count in counts.Values)
+        {
+            total += long.Parse(count);
+        }
+        return total;
+    }
 }
